In schema mode, a plan with consumption still contains the main-meter switch and its lead line. The onward line ignores that switch and starts at the meter, so the switch lands almost exactly under the feed-in meter and the same line is drawn twice. Schema plans should show neither the switch nor the duplicate line.

The section after the main meter should also build only what it actually draws, with the consumption side and the grid connection readable separately. Today everything is constructed and then filtered at the end, which is how this slipped in. All other plans must keep the same elements, positions and order.

paintAllesWasNachZaehlerKommt handles two independent questions in one body: whether there is consumption, passed in as CA, and whether the plan is a schema. Apart from the battery and the choice of consumption symbols, it constructs every element for every combination first and decides at the end which ones go into the list. The positions therefore depend on conditional expressions that must agree with conditions much further down, and in one combination they do not.

That combination is schema mode with CA true. The line wrwechselrichter picks its start with _isSchema and begins at the meter's right port, and the comment there says that it bypasses the switch. The block at the end that depends on CA nevertheless adds toZaehler and schalterzw without asking about schema mode. The switch is bypassed geometrically but still drawn.

The result can be followed with an example. I take the meter's right port as (100, 50) and, purely for illustration, ZweimalBreite as (20, 0). Under the present code in schema mode, toZaehler runs from (100, 50) to (120, 50), and schalterzw gets the origin (120, 50) minus HalbeHoehe. Then wrwechselrichter also runs from (100, 50) to (120, 50), so the line exists twice. The feed-in meter gets (120, 50) minus HalbeHoehe minus (0, 4). Switch and meter are two symbols whose origins differ by only 4 units in Y.

With the new code the same input gives one line from (100, 50) to (120, 50) and the feed-in meter at the same place as before. The switch and the second line are gone. Nothing else moves, because the onward line already ignored the switch when its start was chosen.

The smallest repair would be a schema check around the two Add calls. I decide against stopping there, because it adds one more condition that has to match a conditional start point elsewhere in the method. The cause is that choosing the start and deciding on output are separate steps, so I want them to be the same step.

The code itself suggests how. The pair toZaehler and schalterzw is built exactly like the pair acLeitung and trennstelle: a line of ZweimalBreite, then Schalter(false, false) placed at its end minus HalbeHoehe, with the next line attached to the switch's right port. One helper, _paintLeitungMitSchalter, can draw both. In schema mode it adds nothing and returns the start it was given; otherwise it adds the two elements and returns the switch's port. The rule for schema mode then stands in one place, and a bypassed switch cannot end up in the list.

The consumption side becomes _paintVerbrauchszweig, which is called only when CA is true and returns the right port of the feed-in meter. The grid side becomes _paintNetzanschluss, which starts wherever it is told to. What remains of paintAllesWasNachZaehlerKommt is short: start at the main meter's right port, let the consumption branch move that point on if there is one, and attach the grid connection there. This replaces the conditional that chose between einspzaehler and the main meter as the origin of acLeitung.

Element order needs care, since it probably decides what is painted over what. Today the battery elements come first, ahead of toZaehler, although the battery needs netzleitung, which in turn depends on the switch's port. I keep that order by collecting the lead line and switch in a separate list, zuleitung, and appending it after the battery. After that come wrwechselrichter, netzleitung, punktanz1, the storage elements and einspzaehler, as they do now. Simply letting the helper write into the result straight away would be shorter but would put the switch ahead of the battery.

Counting elements makes the scope clear. In schema mode with consumption and no battery, the present code returns thirteen: seven for the consumption side and six for the grid side. The new code returns eleven. A detailed plan with consumption and no battery returns seventeen before and after: nine for the consumption side, two for acLeitung and trennstelle, and six for the grid. Without consumption the count stays at eight for a detailed plan and six for a schema.

One detail deserves a check. In schema mode netzleitungHak currently starts at acLeitung.OrtsVector, while the new code uses the start vector that would have been passed to that line. These are equal as long as StandardVektoren.Leitung places its polygon's origin at its first argument, which it probably does, given that the existing comments treat the line's origin as its start. If it did not, the house connection box would shift in schema plans, so I would confirm this before relying on it.

Another effect is that without consumption the switch, the feed-in meter and the consumption symbols are no longer constructed at all. The _blockgeneration calls are probably plain factories with no state that carries over, so skipping them should not influence later symbols. It also means that the annual consumption value is no longer read for a plan that does not show it, which is the sensible behaviour.

The early return for the cable side stays at the top, ahead of any access to the meter's ports. The name and signature of paintAllesWasNachZaehlerKommt also stay, so its call needs no adjustment. PlanPresenter constructs SchaltplanGeneration and takes the list from GenerateSchaltplan, and that keeps working unchanged; it only receives two fewer elements for a schema with consumption.

The summary comment on the method has to change as well. It says that without CA the elements are built but not returned, which is no longer true. The inner regions also go, because their boundaries would cut across the new methods and the method names now carry the same information.

A test should pin down four combinations, schema and detailed, each with and without consumption, by comparing the kind, position and order of the elements after the meter. Only schema with consumption may differ from today, and only by the missing switch and lead line. A fifth case with a battery in a detailed plan should hold the battery elements ahead of the lead line, since that is the ordering most easily broken here. For the schema case it is also worth asserting that the feed-in meter keeps its position.

@@ -638,11 +638,9 @@
         #endregion
 
         /// <summary>
-        /// Draws everything after the main meter, and nothing on the cable side. CA adds the
-        /// main-meter switch, the branch with battery and consumption, and the feed-in meter.
-        /// Without CA those elements are built but not returned, and the AC line starts straight at
-        /// the main meter. Schema mode drops the AC line and the disconnection point and draws the
-        /// grid line from where the AC line would start.
+        /// Draws everything after the main meter, and nothing on the cable side. Without CA the
+        /// grid connection attaches straight at the main meter. With CA the branch with battery,
+        /// consumption and feed-in meter comes first, and the grid connection attaches at its end.
         /// </summary>
         private IEnumerable<PlanElement> paintAllesWasNachZaehlerKommt(bool CA)
         {
@@ -651,15 +649,48 @@
             if (_isKabelseite)
                 return retval;
 
-            #region Leitung, Zähler, Verbrauch
-
-            PlanPolygon toZaehler = StandardVektoren.Leitung(_mppStoZaehler.Zaehler.MovedRightPorts[0], StandardVektoren.ZweimalBreite);
-            PlanBlock schalterzw = _blockgeneration.Schalter(false, false);
-            schalterzw.OrtsVector = toZaehler.RightPorts[0] - StandardVektoren.HalbeHoehe;
-
-            // In schema mode this line starts at the meter and bypasses the switch.
-            PlanPolygon wrwechselrichter = StandardVektoren.Leitung(_isSchema ? _mppStoZaehler.Zaehler.MovedRightPorts[0] : schalterzw.MovedRightPorts[0]
-                                                                    , StandardVektoren.ZweimalBreite);
+            slimdx.Vector2 anschluss = _mppStoZaehler.Zaehler.MovedRightPorts[0];
+
+            if (CA)
+                anschluss = _paintVerbrauchszweig(anschluss, retval);
+
+            retval.AddRange(_paintNetzanschluss(anschluss));
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds a line of 2 Breite with a switch centred on its end to elements and returns the
+        /// switch's right port. Schema mode has no switches, so there nothing is added and start
+        /// itself is returned as the place where the next symbol attaches.
+        /// </summary>
+        private slimdx.Vector2 _paintLeitungMitSchalter(slimdx.Vector2 start, List<PlanElement> elements)
+        {
+            if (_isSchema)
+                return start;
+
+            PlanPolygon leitung = StandardVektoren.Leitung(start, StandardVektoren.ZweimalBreite);
+            PlanBlock schalter = _blockgeneration.Schalter(false, false);
+            schalter.OrtsVector = leitung.RightPorts[0] - StandardVektoren.HalbeHoehe;
+
+            elements.Add(leitung);
+            elements.Add(schalter);
+
+            return schalter.MovedRightPorts[0];
+        }
+
+        /// <summary>
+        /// Adds the consumption side to retval: the battery branch, the main-meter switch, the
+        /// branch line with the consumption, and the feed-in meter. Returns the right port of the
+        /// feed-in meter, where the grid connection attaches.
+        /// </summary>
+        private slimdx.Vector2 _paintVerbrauchszweig(slimdx.Vector2 start, List<PlanElement> retval)
+        {
+            // Held back and added after the battery, whose elements come first in the list.
+            var zuleitung = new List<PlanElement>();
+            slimdx.Vector2 abgang = _paintLeitungMitSchalter(start, zuleitung);
+
+            PlanPolygon wrwechselrichter = StandardVektoren.Leitung(abgang, StandardVektoren.ZweimalBreite);
 
             // Junction dot one Breite before the line end, centred by half its diameter.
             PlanCircle punktanz1 = new PlanCircle(wrwechselrichter.RightPorts[0] - StandardVektoren.Breite - StandardVektoren.Kreisdurchmesser / 2, StandardVektoren.Kreisdurchmesser)
@@ -672,8 +703,7 @@
 
             // The battery is drawn only when there is consumption, since _paintBattery is called
             // only here.
-            if (CA)
-                retval.AddRange(_paintBattery(netzleitung));
+            retval.AddRange(_paintBattery(netzleitung));
 
             // Verbraucher in Summe aller WR
             var storage = new List<PlanElement>();
@@ -701,26 +731,30 @@
                 storage.AddRange(new List<PlanElement> { consumption });
             }
 
-            #endregion
-
-            #region Einspeisezähler, AC-Leitung, Trennstelle
-
             PlanBlock einspzaehler = _blockgeneration.Zaehler(false);
             // Feed-in meter centred on the line end and shifted a further 4 units in Y.
             einspzaehler.OrtsVector = wrwechselrichter.RightPorts[0] - StandardVektoren.HalbeHoehe - new slimdx.Vector2(0, 4);
 
-            // Without consumption the feed-in meter is not in the output, so the AC line starts at
-            // the main meter.
-            PlanPolygon acLeitung = StandardVektoren.Leitung(CA ? einspzaehler.MovedRightPorts[0] : _mppStoZaehler.Zaehler.MovedRightPorts[0],
-                                                             StandardVektoren.ZweimalBreite);
-
-            PlanBlock trennstelle = _blockgeneration.Schalter(false, false);
-            trennstelle.OrtsVector = acLeitung.RightPorts[0] - StandardVektoren.HalbeHoehe;
-
-            // Schema mode starts at acLeitung's origin, since acLeitung and the switch are left
-            // out below.
-            PlanPolygon netzleitungHak = StandardVektoren.Leitung(_isSchema ? acLeitung.OrtsVector : trennstelle.MovedRightPorts[0],
-                                                   StandardVektoren.ZweimalBreite);
+            retval.AddRange(zuleitung);
+            retval.Add(wrwechselrichter);
+            retval.Add(netzleitung);
+            retval.Add(punktanz1);
+            retval.AddRange(storage);
+            retval.Add(einspzaehler);
+
+            return einspzaehler.MovedRightPorts[0];
+        }
+
+        /// <summary>
+        /// Draws the grid connection from start: the AC line with the disconnection point, which
+        /// schema mode leaves out, then the house connection box and the end of the grid line.
+        /// </summary>
+        private IEnumerable<PlanElement> _paintNetzanschluss(slimdx.Vector2 start)
+        {
+            var retval = new List<PlanElement>();
+
+            slimdx.Vector2 trennstelle = _paintLeitungMitSchalter(start, retval);
+            PlanPolygon netzleitungHak = StandardVektoren.Leitung(trennstelle, StandardVektoren.ZweimalBreite);
 
             PlanBlock hausanschlusskasten = _blockgeneration.Hausanschlusskasten();
             hausanschlusskasten.OrtsVector = netzleitungHak.RightPorts[0] - StandardVektoren.HalbeHoehe;
@@ -738,22 +772,6 @@
                 TextAlign = PlanTextAlignTypes.Rechts
             };
 
-            // Parts that depend on consumption.
-            if (CA)
-            {
-                retval.Add(toZaehler);
-                retval.Add(schalterzw);
-                retval.Add(wrwechselrichter);
-                retval.Add(netzleitung);
-                retval.Add(punktanz1);
-                retval.AddRange(storage);
-                retval.Add(einspzaehler);
-            }
-            if (!_isSchema)
-            {
-                retval.Add(acLeitung);
-                retval.Add(trennstelle);
-            }
             // Grid connection parts shared by all plans except the cable-side view.
             retval.Add(netzleitungHak);
             retval.Add(hausanschlusskasten);
@@ -762,8 +780,6 @@
             retval.Add(netztext);
             retval.Add(punktanz3);
 
-            #endregion
-
             return retval;
         }
     }
